Field creation does not do what its own documentation promises. `CreateField` says it returns the existing field when one is already there. Instead it always calls `Add`, so a second run over the same web fails with a creation error. Assigning a field that a list already has fails the same way.

There is also no way to read or create a field on a list through this utility. The update and delete operations can reach lists, but lookup and creation only work on the web.

Creating or assigning a field that already exists should reuse it instead of failing, on both the web and a list. Field lookup and creation should also work on a named list, reporting failures through the existing exceptions with their own place numbers. This matters for provisioning code that runs repeatedly.

The utility gives updates and deletes an overload for the web and one for a named list. Updates and deletes already work in both scopes, and assignments work on lists. Reads and creation work only against `web.Fields`. So a caller who wants to inspect the copy of a field that lives in a list, or create a field directly on a list and get it back, has nothing to call. `AssignFieldToList` with a display name does create a field on a list, but it returns nothing, so the caller cannot hold on to the result.

The sharper problem is in `CreateField`. Its summary says it creates the field if it doesn't exist and otherwise returns it. The body says the opposite: no existence check is made, and whatever `Add` throws becomes `FieldCantCreatedException` with place 1. SharePoint is expected to reject a second field with the same display name, so running any provisioning routine twice currently ends in that exception. That is exactly the case the documentation claims to handle.

The two `AssignFieldToList` overloads have the same weakness. They call `Fields.Add` on the list unconditionally. A list that already carries the field, because of an earlier run or a content type, probably makes `Add` throw, and the caller gets `CannotAssignFieldToListException`. For a method whose purpose is "make sure this list has this field", an existing field is success, not failure.

I want one rule throughout: looking for an existing field comes first, and only when none is found is anything added. For the display-name cases the match is on `Title`, and for the `SPField` overload of `AssignFieldToList` the match is on `Id`. The field object passed in carries an identity, and matching its id is the only way to be sure the list holds the same field rather than a different one that happens to share a title.

I could do the existence check with the string indexer inside a try/catch, treating an exception as "not found". But the indexer is already what produces `FieldNotFoundException`. Using exceptions for control flow would hide real failures, such as an unreachable list, behind a silent "create it" path. A small private lookup that walks the collection and returns null when nothing matches is clearer. It also doesn't depend on newer collection helpers that may not exist on every SharePoint version this code runs against.

I'll add two overloads of that helper, one by display name and one by id, in a helpers region at the end. The display-name comparison is ordinal and ignores case. A field titled "Status" and a request for "status" are almost certainly meant to be the same field, and SharePoint probably refuses the near-duplicate anyway, so treating them as one is the least surprising choice.

There is a second issue in `CreateField`. The comment admits that the field is read back by display name, not by the internal name that `Add` returns. When another field with a similar title already exists, the display-name indexer could hand back the wrong one. Since `Add` returns the internal name, the newly created field should be read back with `GetFieldByInternalName`, which is part of the same collection API. That guarantees the returned object is the field just made, and I'll correct the comment to say so.

For the new list overloads, I'll follow the web overloads closely so they read as siblings. `GetField` by display name and by id on a list open the web the same way, dispose it only on failure, and leave it open behind the returned field on success, as the existing comments describe. A missing list or a missing field throws inside the try and becomes `FieldNotFoundException` with place 3 for the name lookup and place 4 for the id lookup. Places 1 and 2 are already taken by the web overloads, and the delete family numbers its list overloads the same way.

The list `CreateField` uses `FieldCantCreatedException` with place 2. It takes the list's `Fields` collection once and keeps it in a local. Each `web.Lists[listName]` access builds a fresh list object, and I want the lookup, the add and the read-back to work on one collection.

What the caller sees changes in a few ways. `CreateField` on the web no longer throws when a field with that display name exists; it returns that field unchanged. Its type and `Required` flag are not adjusted to the requested values, because silently rewriting an existing definition would be worse than leaving it. Callers that need different settings already have `UpdateField`. I'll say this in the comment so nobody mistakes creation for an upsert. The two `AssignFieldToList` overloads become no-ops when the list already has the field. Every other path keeps its exception type and place number.

An example: the web at "/BRADAVAN" already has a text field titled "Status", and a caller invokes `CreateField("Status", SPFieldType.Text, false, "/BRADAVAN")`. Today `Add` is reached, fails on the duplicate, and the caller gets `FieldCantCreatedException` with place 1. Afterwards the lookup finds "Status", skips `Add`, and returns that field. If the web has no such field, `Add` runs, its internal name is used to read the field back, and that field is returned. A failure there still gives place 1.

A second example: `AssignFieldToList(statusField, "/BRADAVAN", "Tasks")` where "Tasks" already contains a field with `statusField.Id`. Today `Fields.Add(field)` is reached and the caller gets `CannotAssignFieldToListException` with place 1. Afterwards the id lookup finds the field and nothing is added. `GetField("Status", "/BRADAVAN", "Tasks")` then returns the list's copy. If "Tasks" does not exist, the caller gets `FieldNotFoundException` with place 3.

Edge cases. A null display name matches nothing in the lookup and then reaches `Add` as before, so it still fails with the same exception and place. A null `SPField` passed to `AssignFieldToList` fails on reading `field.Id` inside the try and still becomes place 1. A missing list in any new or changed list overload throws inside the try, as it does today in the update and delete methods. Walking the collection costs a pass over the fields, which is negligible for a provisioning helper. The `SiteManager` wrappers keep compiling unchanged, because every existing signature stays and the new overloads add a `listName` parameter.

Tests should cover several cases: creating a field twice on a web returns the same field id both times without throwing; creating a field whose title differs only in case returns the existing field; creating on a list returns a field found in that list's collection; assigning an already present field by object or by display name leaves the field count unchanged; the new lookups on a missing list report places 3 and 4. The class summary should also say that lookup and creation now cover both scopes and that existing fields are reused.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Field operations on a web or on one of its lists. Each method opens the web by relative URL
     /// through Manager. Every failure is wrapped in a SiteServices exception, and its place number
-    /// tells the overloads apart.
+    /// tells the overloads apart. Lookup and creation work on the web and on a named list alike,
+    /// and creating or assigning a field that already exists reuses it instead of failing.
     /// </summary>
     internal class FieldUtility : IUtility
     {
@@ -59,6 +60,33 @@
         }
 
         /// <summary>
+        /// Gets specified field at the given list and web.
+        /// </summary>
+        /// <param name="displayName">Field's display name to get</param>
+        /// <param name="relativeWebUrl">Web's relative path. Web's url relative to it's site url. Exmp: '/BRADAVAN'</param>
+        /// <param name="listName">List's name</param>
+        /// <returns></returns>
+        public SPField GetField(string displayName, string relativeWebUrl, string listName)
+        {
+            SPField field = null;
+            // As with the web overloads, the web is disposed only when the lookup fails. On
+            // success it stays open behind the returned field.
+            SPWeb web = Manager.GetWeb(relativeWebUrl);
+            try
+            {
+                // A missing list or a missing field throws here, giving FieldNotFoundException
+                // with place 3.
+                field = web.Lists[listName].Fields[displayName];
+            }
+            catch (System.Exception e)
+            {
+                web.Dispose();
+                throw new FieldNotFoundException(3, e);
+            }
+            return field;
+        }
+
+        /// <summary>
         /// Gets specified field at the given web.
         /// </summary>
         /// <param name="fieldId">Field's unique id to get.</param>
@@ -82,7 +110,33 @@
         }
 
         /// <summary>
-        /// Creates new field at the given web if it doesn't exist. Otherwise, returns field.
+        /// Gets specified field at the given list and web.
+        /// </summary>
+        /// <param name="fieldId">Field's unique id to get.</param>
+        /// <param name="relativeWebUrl">Web's relative path. Web's url relative to it's site url. Exmp: '/BRADAVAN'</param>
+        /// <param name="listName">List's name</param>
+        /// <returns></returns>
+        public SPField GetField(Guid fieldId, string relativeWebUrl, string listName)
+        {
+            SPField field = null;
+            SPWeb web = Manager.GetWeb(relativeWebUrl);
+            try
+            {
+                // Looks the field up by id among the list's fields; a missing list or field gives
+                // place 4.
+                field = web.Lists[listName].Fields[fieldId];
+            }
+            catch (System.Exception e)
+            {
+                web.Dispose();
+                throw new FieldNotFoundException(4, e);
+            }
+            return field;
+        }
+
+        /// <summary>
+        /// Creates new field at the given web if no field with that display name exists there.
+        /// Otherwise, returns the existing field as it is, without changing its type or Required flag.
         /// </summary>
         /// <param name="displayName">Name of field to create</param>
         /// <param name="fieldType">Field's type to create</param>
@@ -98,12 +152,16 @@
             SPWeb web = Manager.GetWeb(relativeWebUrl);
             try
             {
-                // No existence check is made first. Whatever Add throws becomes
-                // FieldCantCreatedException with place 1.
-                web.Fields.Add(displayName, fieldType, isRequired);
-                // The field is read back by display name, not by the internal name that Add
-                // returns, which can differ.
-                field = web.Fields[displayName];
+                // An existing field with the same display name is returned as it is. Otherwise
+                // whatever Add throws becomes FieldCantCreatedException with place 1.
+                field = FindField(web.Fields, displayName);
+                if (field == null)
+                {
+                    // The field is read back by the internal name that Add returns, which can
+                    // differ from the display name, so the new field itself is returned.
+                    string internalName = web.Fields.Add(displayName, fieldType, isRequired);
+                    field = web.Fields.GetFieldByInternalName(internalName);
+                }
             }
             catch (System.Exception e)
             {
@@ -111,6 +169,41 @@
                 throw new FieldCantCreatedException(1, e);
             }
             
+            return field;
+        }
+
+        /// <summary>
+        /// Creates new field at the given list if no field with that display name exists there.
+        /// Otherwise, returns the existing field as it is, without changing its type or Required flag.
+        /// </summary>
+        /// <param name="displayName">Name of field to create</param>
+        /// <param name="fieldType">Field's type to create</param>
+        /// <param name="isRequired">Field's Required property</param>
+        /// <param name="relativeWebUrl">Web's relative path. Web's url relative to it's site url.  Exmp: '/BRADAVAN'</param>
+        /// <param name="listName">List's name</param>
+        /// <returns></returns>
+        public SPField CreateField(string displayName, SPFieldType fieldType, bool isRequired, string relativeWebUrl, string listName)
+        {
+            SPField field = null;
+            // As with the web overload, the web is disposed only on failure. On success it stays
+            // open behind the returned field.
+            SPWeb web = Manager.GetWeb(relativeWebUrl);
+            try
+            {
+                // A missing list throws here as well; every failure gives place 2.
+                SPFieldCollection fields = web.Lists[listName].Fields;
+                field = FindField(fields, displayName);
+                if (field == null)
+                {
+                    string internalName = fields.Add(displayName, fieldType, isRequired);
+                    field = fields.GetFieldByInternalName(internalName);
+                }
+            }
+            catch (System.Exception e)
+            {
+                web.Dispose();
+                throw new FieldCantCreatedException(2, e);
+            }
             return field;
         }
 
@@ -334,7 +427,8 @@
         }
 
         /// <summary>
-        /// Adds the specified field to the specified list.
+        /// Adds the specified field to the specified list. Nothing is added when the list already
+        /// holds a field with the same id.
         /// </summary>
         /// <param name="field">Field to add</param>
         /// <param name="relativeWebUrl">Web's relative path. Web's url relative to it's site url. Exmp: '/BRADAVAN'</param>
@@ -345,8 +439,13 @@
             {
                 try
                 {
-                    // Adds an existing SPField object to the list; a failure gives place 1.
-                    web.Lists[listName].Fields.Add(field);
+                    // Adds an existing SPField object to the list unless a field with the same id
+                    // is already there; a failure gives place 1.
+                    SPFieldCollection fields = web.Lists[listName].Fields;
+                    if (FindField(fields, field.Id) == null)
+                    {
+                        fields.Add(field);
+                    }
                 }
                 catch (System.Exception e)
                 {
@@ -360,7 +459,8 @@
         }
 
         /// <summary>
-        /// Adds the specified field to the specified list.
+        /// Adds the specified field to the specified list. Nothing is added when the list already
+        /// holds a field with that display name.
         /// </summary>
         /// <param name="displayName">Field's display name to assign.</param>
         /// <param name="fieldType">Field's type</param>
@@ -373,9 +473,13 @@
             {
                 try
                 {
-                    // Creates a new field directly on the list rather than on the web; a failure
-                    // gives place 2.
-                    web.Lists[listName].Fields.Add(displayName, fieldType, isRequired);
+                    // Creates a new field directly on the list rather than on the web, unless the
+                    // list already has a field with that display name; a failure gives place 2.
+                    SPFieldCollection fields = web.Lists[listName].Fields;
+                    if (FindField(fields, displayName) == null)
+                    {
+                        fields.Add(displayName, fieldType, isRequired);
+                    }
                 }
                 catch (System.Exception e)
                 {
@@ -386,6 +490,45 @@
                     web.Dispose();
                 }
             }
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Finds the field with the given display name in the collection, ignoring case.
+        /// Returns null when there is none.
+        /// </summary>
+        /// <param name="fields">Field collection to search</param>
+        /// <param name="displayName">Field's display name to find</param>
+        /// <returns></returns>
+        private static SPField FindField(SPFieldCollection fields, string displayName)
+        {
+            foreach (SPField field in fields)
+            {
+                if (String.Equals(field.Title, displayName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return field;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the field with the given id in the collection. Returns null when there is none.
+        /// </summary>
+        /// <param name="fields">Field collection to search</param>
+        /// <param name="fieldId">Field's unique id to find</param>
+        /// <returns></returns>
+        private static SPField FindField(SPFieldCollection fields, Guid fieldId)
+        {
+            foreach (SPField field in fields)
+            {
+                if (field.Id == fieldId)
+                {
+                    return field;
+                }
+            }
+            return null;
         }
         #endregion
     }
